Placing two fingers on the music button in the same frame leaves the music as it was, and restarts the track from the beginning if it was playing. This happens because every touch that begins inside the button flips the setting. Each press of the button should toggle the music exactly once, no matter how many touches start on it together.

In `Update`, after the first ten frames, the code loops over every touch in `Input.touchCount`. It flips the y coordinate and skips any touch outside the mask rectangle. For a touch that lands inside, it sets `scale` to 1.1, and if that touch's phase is `TouchPhase.Began` it toggles right away. When `value` is 0 it becomes 1, the "music" preference is set to "1" and `audio.Play()` is called. Otherwise `value` becomes 0, the preference is set to "0" and `audio.Stop()` is called. The toggle happens inside the loop, once per qualifying touch, so nothing stops it from firing several times in one frame.

Take music on (`value` 1) and two touches that both begin inside the button in the same frame, which is easy with a thumb and finger or a palm. The first touch sets `value` to 0, stores "0" and stops the source. The second sets `value` back to 1, stores "1" and calls `Play()`. The user sees the on image unchanged and hears the clip restart from the start. With music off, the two toggles end in off again, with a brief `Play` and `Stop` in between. Three simultaneous touches act like one and four act like none. The result depends on parity rather than on the user's intent.

My plan is to let the loop only record that a press began inside the button, using a local `pressed` flag declared beside `int i`. After the loop, the existing toggle block runs once if the flag is set. I prefer this to a `break` after the first toggle. The loop also writes the public `touch_x` and `touch_y` fields and sets the 1.1 `scale` for any touch over the button. Breaking early would change which touch those fields end up holding. Deferring the toggle leaves all of that exactly as it is today and changes only how many times the state flips.

The toggle body stays the same apart from where it sits and how it is indented. It uses the same `value` checks, the same "1"/"0" strings written to the "music" preference and the same `Play`/`Stop` calls. The stored format that `Start` reads back is therefore untouched. A single touch beginning on the button behaves as before: one flip and one preference write. Touches outside the mask, and touches inside the button in the `Moved` or `Stationary` phase, still cause no toggle. The flag is reset every frame because it is a local declared inside the `step > 10` block, so a press cannot carry over into the next frame.

A test should set `value` to 1 and feed two touches that both begin inside the mask in one frame. It should expect `value` 0, the preference "0" and a single `Stop` with no `Play`. Today the same input gives `value` 1, the preference "1" and a restarted clip. A second case should confirm that one beginning touch still flips 0 to 1 and calls `Play` once. A third should confirm that a beginning touch just outside the right edge, at `touch_x` equal to `mask_x + mask_width`, toggles nothing.

@@ -100,6 +100,9 @@
 			float my = Screen.height - Input.mousePosition.y ;
 			
 			int i;
+			// Set when any touch begins inside the button this frame, so that several fingers
+			// landing together toggle the music only once.
+			bool pressed = false;
 			
 			scale = 1;
 			
@@ -125,18 +128,24 @@
 						// do something interesting here when button is pressed
 						if( Input.GetTouch(i).phase == TouchPhase.Began )
 						{
-							if( value == 0 )
-							{
-								value = 1;
-								PlayerPrefs.SetString("music", "1");
-								audio.Play();
-							} else {
-								value = 0;
-								PlayerPrefs.SetString("music", "0");
-								audio.Stop();
-							}
+							pressed = true;
 						}
 
+			}
+			
+			// Toggle once per frame no matter how many touches began on the button.
+			if( pressed )
+			{
+				if( value == 0 )
+				{
+					value = 1;
+					PlayerPrefs.SetString("music", "1");
+					audio.Play();
+				} else {
+					value = 0;
+					PlayerPrefs.SetString("music", "0");
+					audio.Stop();
+				}
 			}
 		}
 	}
